The bottom sheet behind the loading-error model treats each action as finished the moment its handler returns. A sheet whose action takes time, such as a retry that reloads data, has no way to say so: both buttons stay live, a second tap sends another click event and starts the work again, and the sheet shows no sign of progress.

Let a subclass attach asynchronous work to either action. Until it ends, both actions should be unavailable and further taps ignored, with an optional progress text in place of the description. Sheets without such work must behave as they do now.

Today MainActionCommand wraps OnMainActionCommand in a Command built from a single delegate, and SecondaryActionCommand does the same with its own handler. A Command built that way always reports that it can execute. The handler is a void method that calls TrackClickEvent and returns, so as far as the model knows an action is over as soon as that call comes back.

That suits a sheet whose button only dismisses it. It does not suit an action that has to wait for something. A subclass can only override a void method, so the natural route is an async void override, and then nothing in this class knows that work is still pending. Neither command can report itself unavailable, because neither was given a condition to check.

Take a subclass with AloomaMainActionEvent set to "retry_tap" whose override calls the base and then awaits a two-second reload. Two taps half a second apart give two calls to TrackClickEvent with "retry_tap" and two overlapping reloads. A tap on the secondary button in between runs its handler too. With the new lines the first tap sends "retry_tap" and starts the reload, and the second tap finds _isActionRunning true and returns before the handler is reached. One event, one reload, and the secondary action is held for the same period.

I keep OnMainActionCommand and OnSecondaryActionCommand exactly as they are, and put the asynchronous part in two new virtual methods, RunMainActionAsync and RunSecondaryActionAsync, which return a completed task by default. Changing the existing handlers to return a Task would be tidier on paper, but it would break every subclass that overrides them as void. Handlers elsewhere in the program, in the cart and out-of-stock sheets, close the sheet with a PopupResult and the event name, and code of that kind has to go on compiling and running untouched.

The order is handler first, then work. The click is thus recorded when the user taps and not when the reload finishes, which is what a click event should mean. The consequence for a subclass author is that a sheet meant to stay open during the work should close itself at the end of the asynchronous method, not in the handler. I say in the comment that the work starts after the handler.

ExecuteAction is deliberately an ordinary void method, not an async one. An exception thrown by a handler today leaves through the command's Execute call, and if the whole path were async void it would be rethrown through the synchronization context instead. By calling the handler synchronously and passing only the unfinished task to HoldActionsWhile, I leave that path alone. If the task has already run to completion, nothing else happens at all: no flag, no CanExecuteChanged, no text swap. That is the default case, so an existing sheet sees the same handler call and nothing more.

The comparison is against TaskStatus.RanToCompletion and not IsCompleted, because a task that has already failed also counts as completed. Skipping it on IsCompleted would drop the exception silently. With the status check, a faulted or cancelled task goes on to be awaited, and the await throws. As HoldActionsWhile is async void, that exception surfaces on the synchronization context and is likely to bring the app down, so the comment tells overrides to handle their own failures and cancellation. I prefer that to a catch-all here, since this class has no idea what a failed reload should show.

Both the CanExecute condition and the check inside ExecuteAction are needed. The condition lets a bound Button disable itself, which gives visible feedback with no new binding in the view. But Command.Execute does not consult CanExecute by itself, so code that calls Execute directly would get past the condition alone. The check also covers a tap that was already on its way when the state changed.

SetActionRunning has to raise ChangeCanExecute on both commands, which is why the two fields become Command while the public properties stay ICommand. Either command may not have been created yet, because each is built on first read, so the calls are null-conditional. A command created later, in the middle of the work, still reads the right answer since its condition looks at the live field. The flag is shared on purpose: letting the user dismiss or take the other route halfway through a reload is the same kind of overlap as a double tap.

The progress text goes through Description, which, like the other text properties, raises change notification, so a sheet that already binds it needs no new element. With Description "Could not load" and ActionProgressDescription "Retrying", the sheet shows "Retrying" while the task is pending and "Could not load" afterwards. With no progress text set, Description is never touched. The text is captured once at the start, so changing the property midway cannot confuse the restore.

The restore happens only if Description still equals the progress text. Work that ends by setting its own message, say "Still offline", must not have that overwritten by the older one. Because the work has already run up to its first await when the description is captured, a message it sets before that point is the one that comes back later. The finally block also puts the text back and releases both commands when the work fails, so the sheet is not left locked if the app survives the exception.

Tests should use a small subclass whose asynchronous method returns the task of a TaskCompletionSource. I would pin that both commands report false from CanExecute while it is pending and true after it completes, that a second Execute in between sends no second event, that the description is swapped and restored, and that a description set by the work survives. A further case with no override should assert that CanExecuteChanged is never raised and that the handler runs once per Execute, which protects the sheets that exist now.

@@ -3,8 +3,11 @@
  * two actions. The text and image properties raise change notification through SetField. Each
  * command is created on first read and calls a virtual handler, which sends a click event named by
  * the matching event property. Subclasses can override the handlers, and any event name left unset
- * reaches TrackClickEvent as null.
+ * reaches TrackClickEvent as null. A subclass can also attach asynchronous work to an action. Until
+ * that work ends both commands are unavailable, and Description can show a progress text.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Interfaces.Native;
 using Xamarin.Forms;
@@ -21,15 +24,20 @@
         private string _failedLoadedImageName;
         private string _placeholderImageName;
         private string _imageUrl;
-        private ICommand _mainActionCommand;
-        private ICommand _secondaryActionCommand;
+        private Command _mainActionCommand;
+        private Command _secondaryActionCommand;
+        private bool _isActionRunning;
 
         /// <summary>
         /// Created on first access and then cached, so every binding gets the same instance.
         /// </summary>
-        public ICommand MainActionCommand => _mainActionCommand ??= new Command(OnMainActionCommand);
-
-        public ICommand SecondaryActionCommand => _secondaryActionCommand ??= new Command(OnSecondaryActionCommand);
+        public ICommand MainActionCommand => _mainActionCommand ??= new Command(
+            () => ExecuteAction(OnMainActionCommand, RunMainActionAsync),
+            () => !_isActionRunning);
+
+        public ICommand SecondaryActionCommand => _secondaryActionCommand ??= new Command(
+            () => ExecuteAction(OnSecondaryActionCommand, RunSecondaryActionAsync),
+            () => !_isActionRunning);
 
         public string Description
         {
@@ -88,6 +96,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Optional text that takes the place of Description while the work of an action runs.
+        /// A plain auto-property: it is read once, when the work starts.
+        /// </summary>
+        public string ActionProgressDescription
+        {
+            get; set;
+        }
+
         public string AloomaSecondaryActionEvent
         {
             get; set;
@@ -108,9 +125,78 @@
             TrackClickEvent(AloomaMainActionEvent);
         }
 
+        /// <summary>
+        /// Work of the main action, started after OnMainActionCommand. Both commands are
+        /// unavailable until the task ends. An override handles its own failures and cancellation.
+        /// </summary>
+        protected virtual Task RunMainActionAsync()
+        {
+            return Task.CompletedTask;
+        }
+
         protected virtual void OnSecondaryActionCommand()
         {
             TrackClickEvent(AloomaSecondaryActionEvent);
+        }
+
+        /// <summary>
+        /// The counterpart of RunMainActionAsync for the secondary action.
+        /// </summary>
+        protected virtual Task RunSecondaryActionAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        private void ExecuteAction(Action handler, Func<Task> startWork)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            handler();
+
+            var work = startWork();
+            if (work.Status != TaskStatus.RanToCompletion)
+            {
+                HoldActionsWhile(work);
+            }
+        }
+
+        private async void HoldActionsWhile(Task work)
+        {
+            var progressText = ActionProgressDescription;
+            var previousText = Description;
+            var showsProgress = !string.IsNullOrEmpty(progressText);
+
+            try
+            {
+                SetActionRunning(true);
+                if (showsProgress)
+                {
+                    Description = progressText;
+                }
+
+                await work;
+            }
+            finally
+            {
+                // A description set by the work itself is kept.
+                if (showsProgress && Description == progressText)
+                {
+                    Description = previousText;
+                }
+
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _mainActionCommand?.ChangeCanExecute();
+            _secondaryActionCommand?.ChangeCanExecute();
         }
     }
 }
